The order status screen's lists are plain lists, and the cancel statuses are an array. When the owning view model adds, removes or replaces entries in place, the view is never told and keeps showing the old rows. Today the only way round this is to build and assign a new instance by hand at each such place.

The view model should be able to change a collection in place and then ask for the view to re-read it. Order list slots that share one list must still share one afterwards. Plain assignment and the existing property types must keep working as they do now.

Every collection on this model notifies through its property setter alone. The OdrList setter is SetProperty(ref _odrlist, value), and OrderList, OrderList1 and ItemLevelList follow the same pattern. A call such as OdrList.Add(order) goes through the getter and then into the list itself, so no setter runs and nothing is raised. The comments admit as much: the view only re-reads these lists when the whole property is reassigned, and the cancel status array has the same limit when its elements are replaced.

That leaves the owner to write the same small routine at each in-place change: take the list, build a new one from it, assign it back. It is easy to forget, and the result of forgetting is a screen that is quietly out of date rather than an error. OrderStatusViewModel derives from this class and is spread over many partial files, so the knowledge that a reassignment is needed has to be remembered in several places. The model owns the slots, so the routine belongs here.

The obvious alternative is to turn the lists into observable collections. I don't want that here, because the property types are List<NewOrderStatusBO> and List<OrderStatusBO>, and any code that assigns a List to them or takes one from them would stop compiling. It would also raise one event per item whenever a long result is filled in. Keeping the types and offering an explicit refresh leaves existing assignments exactly as they are.

Another option is to raise the change notification for the same instance. SetProperty probably skips a value equal to the one already held, and even with a raw notification a bound control may compare references and ignore it. Setting the property to null and then back to the same list would get through, but the view would pass through an empty state on the way. Assigning a new list with the same items is the route the comments already prescribe, so I build on that.

The part that needs care is sharing. OdrList, OrderList and OrderList1 have the same element type, and an owner with no filter active may well put one list into two of them. If I refreshed a single slot, that slot would get its own copy and the two would silently drift apart: the next in-place addition would reach only one. So I want one method, RefreshOrderLists, that handles the three together and works out from the current fields which of them are the same instance before it assigns anything.

Take OdrList and OrderList both holding one list of three orders, with OrderList1 null. The owner adds a fourth order through OdrList. Under the present lines the shared list has four entries, no setter has run, and the view still shows three. With the new method, one new list of four is built, both OdrList and OrderList are assigned that same new list, and OrderList1 stays null. The view is told about the two slots that changed, and a fifth order added later through either property still lands in both.

If instead OrderList is a separate filtered list of one order while OdrList holds four, the reference check fails and each gets its own copy, with one and four entries. Null needs no special branch in the comparison: two null slots count as the same reference and both end up null, and CopyList returns null for a null source. An empty list becomes a different empty list, which is still a new instance and so still counts as a change.

The other collections are simpler. ItemLevelList and asnResultBOs have element types of their own, so neither can be the same instance as an order slot, and each gets a one-line refresh. The cancel statuses are an array, so that refresh clones it, again passing null through. In every case only the container is new. The items are the same objects in the same order, so any state held on an order or a line survives.

There is one consequence a caller must know. A local variable that held the list before a refresh afterwards points at a list the model no longer uses, so further additions have to go through the property again. I state that in the comment on RefreshOrderLists. I make the methods protected, since the owner is a subclass and the view has no reason to call them. The comments that describe reassignment as the only route also need to mention the new one.

A test can use a small subclass that exposes the methods and listens for property changes. It should pin that a refresh after an in-place addition raises a change for the property, that the new list has the same items in order, that two slots sharing a list share one afterwards while separate ones stay separate, and that null collections stay null without throwing. For the array, replacing one element and refreshing should give a different array with the replaced value in it.

@@ -3,7 +3,8 @@
  * order lists and a line-level list, ASN results and a cancel-status array. It also holds search
  * text, favourite-page state and the commands the owner wires up. Every property setter goes
  * through SetProperty. However, the lists are plain List<T>, so adding or removing items does not
- * notify the view. To refresh, the owner must assign a new list instance to the property.
+ * notify the view. To refresh, the owner assigns a new list instance to the property, or changes
+ * the list in place and then calls the matching Refresh method at the end of this class.
  * SelectionMode and the visibility flags are simple booleans that the owner keeps in step with the
  * list data.
  */
@@ -39,7 +40,7 @@
         List<AsnResultBO> _asnResultBOs;
         /// <summary>
         /// An array, so replacing its elements in place raises no notification. Assign a new array
-        /// to refresh the view.
+        /// to refresh the view, or call RefreshCancelStatList after replacing elements in place.
         /// </summary>
         string[] _cancelstatlist;
         bool _IsBuyCheckedVisible;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Because these are List&lt;T&gt;, the view only re-reads them when the whole property is
-        /// reassigned.
+        /// reassigned. After an in-place change, RefreshOrderLists does that for OdrList, OrderList
+        /// and OrderList1 together.
         /// </summary>
         public List<NewOrderStatusBO> OdrList { get { return _odrlist; } set { SetProperty(ref _odrlist, value); } }
         public List<NewOrderStatusBO> OrderList1 { get { return _orderlist1; } set { SetProperty(ref _orderlist1, value); } }
@@ -63,7 +65,7 @@
         public List<NewOrderStatusBO> OrderList { get { return _orderlist; } set { SetProperty(ref _orderlist, value); } }
         /// <summary>
         /// Exposes the _linelevellist field under a different name. Both names refer to the same
-        /// OrderStatusBO list.
+        /// OrderStatusBO list. Call RefreshItemLevelList after changing that list in place.
         /// </summary>
         public List<OrderStatusBO> ItemLevelList { get { return _linelevellist; } set { SetProperty(ref _linelevellist, value); } }
         public ICommand SelectItemCmd { get { return _selectitemcmd; } set { SetProperty(ref _selectitemcmd, value); } }
@@ -100,5 +102,60 @@
         public ICommand TrackingNumCommand { get { return _trackingnumcmd; } set { SetProperty(ref _trackingnumcmd, value); } }
         public ICommand SearchOrderCmd { get { return _searchordcmd; } set { SetProperty(ref _searchordcmd, value); } }
         public string SearchTxt { get { return _searchtxt; } set { SetProperty(ref _searchtxt, value); } }
+
+        /// <summary>
+        /// Call after changing OdrList, OrderList or OrderList1 in place. Each slot gets a new list
+        /// with the same items in the same order, so the view re-reads it. Slots that share one list
+        /// still share one afterwards. A list reference taken before the call is no longer the one
+        /// in the slot, so read the property again before making further changes.
+        /// </summary>
+        protected void RefreshOrderLists()
+        {
+            List<NewOrderStatusBO> odrlist = CopyList(_odrlist);
+            List<NewOrderStatusBO> orderlist = ReferenceEquals(_orderlist, _odrlist) ? odrlist : CopyList(_orderlist);
+            List<NewOrderStatusBO> orderlist1;
+            if (ReferenceEquals(_orderlist1, _odrlist))
+                orderlist1 = odrlist;
+            else if (ReferenceEquals(_orderlist1, _orderlist))
+                orderlist1 = orderlist;
+            else
+                orderlist1 = CopyList(_orderlist1);
+
+            OdrList = odrlist;
+            OrderList = orderlist;
+            OrderList1 = orderlist1;
+        }
+
+        /// <summary>
+        /// Call after changing ItemLevelList in place, so that the view re-reads it.
+        /// </summary>
+        protected void RefreshItemLevelList()
+        {
+            ItemLevelList = CopyList(_linelevellist);
+        }
+
+        /// <summary>
+        /// Call after changing asnResultBOs in place, so that the view re-reads it.
+        /// </summary>
+        protected void RefreshAsnResults()
+        {
+            asnResultBOs = CopyList(_asnResultBOs);
+        }
+
+        /// <summary>
+        /// Call after replacing elements of CancelStatList in place, so that the view re-reads it.
+        /// </summary>
+        protected void RefreshCancelStatList()
+        {
+            CancelStatList = _cancelstatlist == null ? null : (string[])_cancelstatlist.Clone();
+        }
+
+        /// <summary>
+        /// Only the list is new; the items are the same objects. A null list stays null.
+        /// </summary>
+        static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
